The copy constructor of MobileEventApp presets Date and Time by reading the clock twice. The view model rebuilds the event timestamp by replacing Date's time of day with Time. So if the two reads fall on either side of midnight, the event is dated almost a full day too early. Outside midnight, Time still differs from Date's time part by a few ticks.

A freshly built event should start with Date and Time describing exactly the same instant, whenever it is created. The event date entered by users must not depend on this timing.

The copy constructor assigns `Date = DateTime.Now;` and then, on the next line, `Time = DateTime.Now.TimeOfDay;`. Each is a separate reading of the system clock. A comment just above them already admits that the time part of Date and Time may differ slightly. The question is whether "slightly" is always harmless. It is not, because of how the two values are recombined later.

The event view model builds the event date with `((DateTime)MobEvent.Date).AddSeconds(MobEvent.Time.TotalSeconds - MobEvent.Date.Value.TimeOfDay.TotalSeconds)`. In other words, it keeps the day of Date and swaps in Time as the time of day. That formula assumes Time and Date belong to the same day. The constructor does not guarantee this, because the second clock read can land after midnight while the first landed before it.

Here is a concrete case under the present lines. The first read returns 14 March 23:59:59.9990, so Date is that value. The second read returns 15 March 00:00:00.0005, so Time is 00:00:00.0005. The view model then computes 0.0005 − 86399.999 seconds, about −86399.9985 seconds, and adds that to Date. The result is 14 March 00:00:00.0005. If the user accepts the preset values, the event is recorded almost twenty-four hours before it happened. The window is tiny, but events are entered around the clock, so it can and will happen.

Away from midnight the effect is only a few ticks. Even so, `Time == Date.Value.TimeOfDay` is false on a freshly built object. That breaks the natural expectation that the two presets show one moment, and makes the result depend on scheduling between two statements.

The cause sits entirely in this constructor. Date and Time are meant to be one moment split into a day and a time of day, but they are filled from two different moments. The fix is to read the clock once and derive both values from that single reading.

I prefer a small private helper that takes one DateTime and sets Date to it and Time to its TimeOfDay. The constructor then calls it with a single `DateTime.Now`. Routing both assignments through one place makes the pairing explicit. Anyone presetting the values again later has an obvious way to keep them in step.

The helper still goes through the public setters. Their equality checks and OnPropertyChanged calls therefore behave as before. During construction no handler can be attached yet, as the existing comment on the constructor says.

I considered other approaches the code seems to invite, and rejected them. One is to make Time a computed view of Date's time part. That would break the separate, bindable Time the form edits independently, and the view model's recombination formula exists precisely because the two are edited apart. Another is to preset Date to `DateTime.Now.Date` so that only Time carries the time of day. That changes what callers read from Date, which today carries the full current moment. Other readers of Date may rely on that, so I leave Date's value unchanged. A third is to patch the recombination in the view model. That would treat a symptom in a caller rather than the object that produces the inconsistent pair, and the change should stay in this file.

Apart from the number of clock reads, what the constructor produces is unchanged. Date is still the local current time with its full time part. Time is still a TimeSpan holding a time of day. Comment still starts empty. The requirement copies still run before the scalar presets and convertSpecificRequirements still runs after them, in the same order. The parameterless constructor remains documented as leaving every value at its default, so it does not call the helper and Date stays null there. Only the copy constructor's presets are affected.

I rewrite the comment above the two assignments, because its warning about the time part differing becomes false. The new comment states that both values come from one reading and therefore agree even across midnight. The class header says the constructor "presets the date and time to now". That is still true, but I reword it to mention the single reading, since this is the property a reader of the class should now be able to count on. The Time property's doc comment gets one more sentence saying that the copy constructor sets it to the time of day of Date. I leave the existing remark about TimeSpan comparing by value as it is.

Under the new lines, the midnight example becomes: one read at 14 March 23:59:59.9990 gives Date 14 March 23:59:59.9990 and Time 23:59:59.9990. The view model adds 0 seconds, and the event is dated 14 March 23:59:59.9990, as it should be. In the ordinary case, say one read at 10:15:30.1234567, Date's time part and Time are both exactly 10:15:30.1234567, with no residual tick difference.

A test cannot easily force the midnight race, because the constructor reads the system clock directly. What it can pin down is the invariant that makes the race harmless. After `new MobileEventApp(evt)`, Date is not null and `app.Time` equals `app.Date.Value.TimeOfDay` exactly. With the present code this check can fail intermittently. With the new code it holds deterministically. A second assertion is also useful: the recombined value, computed with the same formula the view model uses, equals Date. That confirms accepting the presets yields the creation moment itself.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable, bindable copy of a MobileEvent for entering event data. The copy constructor
- * copies the code and requirements and presets the date and time to now with an empty comment. It
+ * copies the code and requirements, presets the date and time from a single reading of the clock,
+ * so that Time is exactly the time of day of Date, and starts with an empty comment. It
  * then fills AvailableFields, first with default Photos and Signature fields from
  * convertSpecificRequirements and then with one field per source field; image and signature fields
  * become png document fields. Comment, Signatory, Date, Time and Mileage raise PropertyChanged
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// TimeSpan compares by value, so assigning the same time of day raises nothing.
+        /// The copy constructor sets it to the time of day of Date, from the same clock reading.
         /// </summary>
         private TimeSpan _time;
         public TimeSpan Time
@@ -133,10 +135,9 @@
             TimeRequirement = me.TimeRequirement;
             EndOfMission = me.EndOfMission;
 
-            // Date and Time read the clock separately, so the time part may differ slightly from
-            // the one in Date.
-            Date = DateTime.Now;
-            Time = DateTime.Now.TimeOfDay;
+            // Date and Time come from a single reading of the clock, so Time always equals the
+            // time of day of Date, even when the event is created around midnight.
+            setDateAndTimeFrom(DateTime.Now);
             Comment = string.Empty;
 
             // This call must follow the copy of PictureRequirement and SignatureRequirement above,
@@ -191,6 +192,17 @@
         }
 
         /// <summary>
+        /// Sets Date and Time from one moment, so that the day of Date and the time of day in Time
+        /// never come from two different readings of the clock. The values still go through the
+        /// setters and raise PropertyChanged when they change.
+        /// </summary>
+        private void setDateAndTimeFrom(DateTime moment)
+        {
+            Date = moment;
+            Time = moment.TimeOfDay;
+        }
+
+        /// <summary>
         /// Adds a default Photos or Signature field when the matching requirement is not Ignored
         /// and the source lists no field of that type. When the source AvailableFields is null,
         /// the default field is added for each requirement that is set.
